When an enabled window is resized on the canvas, its new size is written back exactly as the layout reports it, fractions included. Designers cannot make window sizes land on a regular step, such as whole pixels or a grid. I want an opt-in setting on the viewer that rounds the stored width and height to a chosen step. When it is not set, resizing should behave as it does now.

Today UserControl_SizeChanged ignores size changes before load. After load, for an enabled VirtualWindow, it takes e.NewSize, subtracts the window's Location from each axis and stores the result directly as viewModel.Size. Layout sizes are doubles and often fractional, so whatever the control's width and height are at that moment becomes the window's size. Nothing in the handler can align those values to a step. The doc comment shows the exact arithmetic: a control of 800 by 600 with the window at (100,50) stores 700 by 550.

I want a new dependency property on the viewer that holds a step size, registered like the existing ones with DependencyProperty.Register and a plain CLR wrapper. It defaults to 0.0, and any value of zero or less means no rounding, so a viewer that never sets it keeps today's behaviour. I prefer a dependency property over a constant or a field because it can be bound or set from XAML per viewer, the same way IsSelected and IsWindowEnabled are exposed. I considered snapping the block drags in the four DragDelta handlers as well. That is a different feature and would touch four separate handlers, so this stays limited to the size that gets written back.

The rounding goes into the existing SizeChanged path. The handler first computes width and height exactly as it does now. Only if the step is positive and finite does it replace each one with Math.Round(value / step) * step, and then it builds the Size from the result. Math comes from System, which is already imported. I exclude NaN because step > 0 is false for it. I exclude infinity explicitly, because dividing by it gives 0 and multiplying 0 by infinity gives NaN, which must not reach Size. I leave sign handling alone: the subtraction is unchanged, and a negative result passes through just as it does today. The handler's summary comment currently states that the new size minus the location becomes Size. It needs a sentence about the optional rounding so it stays true.

With the default step of 0, the 800 by 600 control with the window at (100,50) still stores 700 by 550. With a step of 16, 700 / 16 is 43.75, which rounds to 44 and gives 704. 550 / 16 is 34.375, which rounds to 34 and gives 544, so Size becomes 704 by 544. With a step of 1, a fractional width of 700.4 becomes 700. Math.Round uses banker's rounding at exact midpoints, so a quotient like 87.5 goes to 88 and 86.5 goes to 86. A test should cover both kinds of case.

The tests should check four things. The default leaves sizes untouched. A positive step rounds both axes independently. Zero, negative, NaN and infinite steps all behave like no rounding. A disabled window or a not-yet-loaded control still does not write Size at all, whatever the step.

@@ -77,6 +77,23 @@
         }
 
         /// <summary>
+        /// Step that a resized enabled window's width and height are rounded to before they are
+        /// written back. Zero or less, the default, NaN or infinity keep the exact size.
+        /// </summary>
+        public static readonly DependencyProperty SizeSnapProperty = DependencyProperty.Register(
+          "SizeSnap",
+          typeof(double),
+          typeof(WindowViewer),
+          new PropertyMetadata(0.0)
+      );
+
+        public double SizeSnap
+        {
+            get { return (double)GetValue(SizeSnapProperty); }
+            set { SetValue(SizeSnapProperty, value); }
+        }
+
+        /// <summary>
         /// Location of each block when the press began, then after each DragDelta. The thumb moves
         /// with its block, so each change counts from the previous one and is added to this point.
         /// </summary>
@@ -323,7 +340,8 @@
         /// <summary>
         /// Ignores size changes before load. For an enabled window, the new size minus the window's
         /// location becomes its Size. For example, a control 800 by 600 with the window at (100,50)
-        /// sets Size to 700 by 550.
+        /// sets Size to 700 by 550. A positive, finite SizeSnap rounds each axis to the nearest
+        /// multiple of it, so a SizeSnap of 16 turns the same case into 704 by 544.
         /// </summary>
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -334,7 +352,15 @@
             VirtualWindow viewModel = ((VirtualWindow)this.DataContext);
             if (viewModel != null && viewModel.Enabled)
             {
-                viewModel.Size = new Size(e.NewSize.Width - viewModel.Location.X, e.NewSize.Height - viewModel.Location.Y);
+                double width = e.NewSize.Width - viewModel.Location.X;
+                double height = e.NewSize.Height - viewModel.Location.Y;
+                double step = this.SizeSnap;
+                if (step > 0 && !double.IsInfinity(step))
+                {
+                    width = Math.Round(width / step) * step;
+                    height = Math.Round(height / step) * step;
+                }
+                viewModel.Size = new Size(width, height);
             }
         }
 
